The highscore panel only ever shows today's board. Once the local date rolls over, yesterday's results can no longer be reached, even though they are still stored under their own date. I'd like players to step back through recent days and forward again, up to today, with a sensible limit on how far back they can go. The date text and the selected level's rows should follow the chosen day. Opening the panel should always start on today.

There is a related problem with the country lookup. When the lookup answers late, it can replace the query for whatever level or day is showing now.

Right now the board is pinned to the current moment twice. setTextDate builds its text from `DateTime.Now`, and getParameters builds the `yyyy-MM-dd` path segment from `DateTime.Now` as well. The query path is scoreboard/country/date/level. Each day's scores therefore sit under their own date segment and stay there, but the panel has no way to ask for any date except today. The comment above the date segment even says the board changes at local midnight. A player who finishes a run just before midnight no longer finds their entry once the board is queried again after midnight.

The feature I want is a selected day held by the manager, a `DateTime selectedDate`. Both the text and the query path read from it. Two optional buttons step it back or forward, and `maxDaysBack`, defaulting to 7, bounds how far back it may go. Moving forward stops at today, because future dates have no scores. The stored format does not change: the segment is still the local date as yyyy-MM-dd, so whatever writes scores needs no change.

I make the buttons optional public fields, `buttonPreviousDay` and `buttonNextDay`. In the example scene setup, the board is built by assigning public fields one by one, and the tests build it the same way. Neither assigns these new fields, so every use of them checks for null. Without the buttons the panel behaves exactly as today, always on today. I also expose `showPreviousDay` and `showNextDay` as public methods, so a scene can wire its own controls in the inspector instead of using the fields.

The listeners are attached in OnEnable. Each one is removed before it is added, so enabling the panel again does not stack a second listener. A method group gives equal delegates for the same target and method, so RemoveListener finds the earlier one. OnEnable also resets `selectedDate` to `DateTime.Now.Date` before setTextDate runs. That keeps the promise that opening the panel starts on today.

OnEnable also clears `currentLevelSelected`. Today that field survives a disable and enable cycle, even though the level buttons are rebuilt without any highlight. Nothing noticed this before, because nothing read the field except the handler, and OnDisable already unsubscribes every query. The day buttons do read it, though. Without the reset, stepping a day right after reopening the panel would query a level that no button shows as selected. Resetting it is safe, because no subscription is alive at that point.

The step itself lives in a private `changeDay(int days)`. It computes the target day and rejects it if the target is after `DateTime.Now.Date` or before the oldest allowed day. A rejected step leaves everything unchanged except the button state. For an accepted step it:
- stores the day,
- rewrites the date text,
- updates whether each button is interactable,
- clears `highscoreList` and the row children, the same way the level button's click listener does.

If a level is selected, it then shows the loading state and calls getParameters with `currentLevelSelected`. getParameters ends in getHighScores, which calls disconnectListener first. The previous day's query is therefore unsubscribed before the new one starts.

That matters for the handler. HandleTopScoresChange filters only by snapshot key, and the key is the level name, which is the same for every date. A late snapshot from the old date would pass the key check. It cannot arrive, though, because only one query is ever subscribed at a time. I therefore leave the handler's check alone rather than make the key carry the date, which would mean changing the path.

The oldest day comes from a small helper. It returns `DateTime.Now.Date.AddDays(-Mathf.Max(0, maxDaysBack))`. The clamp means a negative value in the inspector just pins the board to today instead of producing a range that excludes today. `updateDayButtons` sets `interactable` on each assigned button:
- previous is enabled only while the selected day is after the oldest day;
- next is enabled only while it is before today.

Because today is read fresh every time, a panel left open across midnight still allows stepping forward onto the new day once the buttons refresh. The one rough edge is that the next button's state is only refreshed on enable or on a step. I accept that rather than add a per-frame check.

Then there is the country lookup in getParameters. When no country is stored, it starts an asynchronous lookup and, on success, calls getHighScores with the level name and date it captured. Meanwhile the method goes on and queries with the sentinel country. The problem already exists today with levels alone.

Suppose there is no stored country. The player clicks level A, then level B before A's lookup answers, and A's answer arrives after B's. A's callback runs getHighScores for A, which disconnects B's query. The handler then drops A's snapshots, because `currentLevelSelected` is B. The board stays in the loading state with nothing subscribed for B. Stepping days makes this much more likely, because every step calls getParameters and starts another lookup while the first is pending.

The fix fits the feature. getParameters captures the selected day as `requestedDate`. The success callback still stores the country code, but it re-queries only if `currentLevelSelected` still equals the requested level and `selectedDate` still equals `requestedDate`. A stale answer is harmless, because the newer call started its own lookup, and that lookup re-queries the board actually on screen.

The failure branch is unchanged, and so is the immediate query with the sentinel country. I considered dropping that sentinel query, but it is existing behaviour that shows the empty state right away. Changing it is a separate question. An external caller that invokes getParameters without setting `currentLevelSelected` loses nothing: the handler already dropped its snapshots on the key check, so the re-query never showed anything anyway.

A worked example. Say today is Tuesday 2024-05-14, the stored country is AR, and the player has clicked a level whose bundle name is level_forest. Under the present code the path is scoreboard/AR/2024-05-14/level_forest. The text is built from the DayThuesday and MonthMay tags with day 14 and year 2024, and nothing else is reachable.

Under the new code, one press of the previous button sets `selectedDate` to 2024-05-13. The text is rebuilt from DayMonday, 13, MonthMay and 2024, the rows clear, loading shows, and the query path becomes scoreboard/AR/2024-05-13/level_forest. Pressing next returns to the 14th. Pressing next again is rejected, and the button is already non-interactable there. Starting from the 14th with `maxDaysBack` 7, the player can go back to the 7th and no further.

Comments need mending where the change makes them false:
- the header summary, which now mentions the selected day and the optional buttons;
- the date-segment comment in getParameters, which no longer describes a board that simply changes at midnight;
- the lookup comment, which claimed a successful lookup always replaces the query.

The comments in setTextDate about the day and month order still hold. That method only swaps `DateTime.Now` for `selectedDate`.

A test should pin down several things:
- enabling the panel selects today, with next non-interactable and previous interactable when `maxDaysBack` is positive;
- stepping back with a level selected queries the previous date's path and shows those rows;
- stepping forward from today and stepping past the oldest day both leave the date text unchanged;
- with no level selected, a step changes only the text and leaves the empty state shown;
- with no stored country and two quick level clicks, a late lookup answer for the first level does not replace the second level's query.

@@ -1,11 +1,13 @@
 /*
- * Shows a daily highscore board per level from a Firebase Realtime Database. On enable it writes
- * the translated date, clears the board and builds one button per level from GameManager's
- * prefabs, skipping excluded ones. Clicking a button highlights it and shows the loading state.
+ * Shows a daily highscore board per level from a Firebase Realtime Database. On enable it selects
+ * today, writes the translated date, clears the board and builds one button per level from
+ * GameManager's prefabs, skipping excluded ones. Clicking a button highlights it and shows the
+ * loading state. Optional day buttons move the selected day back, up to maxDaysBack days, and
+ * forward again to today, querying the selected level for that day.
  * getParameters then resolves the player's country from PlayerPrefs or an IP lookup, and
  * getHighScores subscribes to a query under scoreboard/country/date/level. HandleTopScoresChange
- * rebuilds the rows from each snapshot. currentLevelSelected and scoresQuery are the state these
- * steps share, and OnDisable drops the subscriptions.
+ * rebuilds the rows from each snapshot. selectedDate, currentLevelSelected and scoresQuery are the
+ * state these steps share, and OnDisable drops the subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,22 @@
     public TextMeshProUGUI TextHighscoreCurrentDate;
 
     /// <summary>
+    /// Optional buttons that step the board one day back or forward; either may be left unset.
+    /// </summary>
+    public Button buttonPreviousDay;
+    public Button buttonNextDay;
+
+    /// <summary>
+    /// How many days before today the board can step back to; negative values act as 0.
+    /// </summary>
+    public int maxDaysBack = 7;
+
+    /// <summary>
+    /// Day whose board is shown and queried; reset to today on enable and moved by changeDay.
+    /// </summary>
+    DateTime selectedDate = DateTime.Now.Date;
+
+    /// <summary>
     /// Compared by reference against GameManager's level prefabs in getLevels; a match gets no
     /// button.
     /// </summary>
@@ -95,7 +113,23 @@
 
     void OnEnable()
     {
+        // Each opening shows today's board with no level selected; the level buttons below are
+        // rebuilt without highlight, and OnDisable already dropped every subscription.
+        selectedDate = DateTime.Now.Date;
+        currentLevelSelected = null;
         setTextDate();
+        if (buttonPreviousDay != null)
+        {
+            // Removed first so enabling the panel again does not stack a second listener.
+            buttonPreviousDay.onClick.RemoveListener(showPreviousDay);
+            buttonPreviousDay.onClick.AddListener(showPreviousDay);
+        }
+        if (buttonNextDay != null)
+        {
+            buttonNextDay.onClick.RemoveListener(showNextDay);
+            buttonNextDay.onClick.AddListener(showNextDay);
+        }
+        updateDayButtons();
         // Starts in the empty state with no rows, so nothing is listed until a level button is
         // clicked.
         LoadingContainer.SetActive(false);
@@ -110,7 +144,8 @@
 
     private void setTextDate()
     {
-        DateTime now = DateTime.Now;
+        // The text names the selected day, which is today until a day button moves it.
+        DateTime now = selectedDate;
         string dayText = "Lunes";
         string monthText = "Enero";
         string[] dateParams = new string[2];
@@ -209,6 +244,70 @@
         // Removing both subscriptions stops snapshots from rebuilding rows while the panel is
         // inactive.
         disconnectListener();
+    }
+
+    /// <summary>
+    /// Steps the board one day back, no further than maxDaysBack days before today.
+    /// </summary>
+    public void showPreviousDay()
+    {
+        changeDay(-1);
+    }
+
+    /// <summary>
+    /// Steps the board one day forward, no further than today.
+    /// </summary>
+    public void showNextDay()
+    {
+        changeDay(1);
+    }
+
+    void changeDay(int days)
+    {
+        DateTime target = selectedDate.AddDays(days);
+        // Days after today have no scores yet, and days before the oldest allowed are not offered.
+        if (target > DateTime.Now.Date || target < oldestDay())
+        {
+            updateDayButtons();
+            return;
+        }
+
+        selectedDate = target;
+        setTextDate();
+        updateDayButtons();
+
+        highscoreList.Clear();
+        foreach (Transform child in scrolllistContentHighscore.transform)
+        {
+            Destroy(child.gameObject);
+        }
+
+        // Without a selected level there is nothing to query, so only the date text changes.
+        if (string.IsNullOrEmpty(currentLevelSelected))
+        {
+            return;
+        }
+
+        LoadingContainer.SetActive(true);
+        EmptyContainer.SetActive(false);
+        getParameters(currentLevelSelected);
+    }
+
+    DateTime oldestDay()
+    {
+        return DateTime.Now.Date.AddDays(-Mathf.Max(0, maxDaysBack));
+    }
+
+    void updateDayButtons()
+    {
+        if (buttonPreviousDay != null)
+        {
+            buttonPreviousDay.interactable = selectedDate > oldestDay();
+        }
+        if (buttonNextDay != null)
+        {
+            buttonNextDay.interactable = selectedDate < DateTime.Now.Date;
+        }
     }
 
     public void connectListener()
@@ -314,20 +413,25 @@
     }
 
     public void getParameters(string levelName){
-        DateTime now = DateTime.Now;
-        // The date segment uses local time as yyyy-MM-dd, so the board changes at local midnight.
-        string childDate = now.ToString("yyyy-MM-dd");
+        DateTime requestedDate = selectedDate;
+        // The date segment is the selected day as yyyy-MM-dd. Enabling the panel selects today in
+        // local time, and the day buttons move it back within maxDaysBack.
+        string childDate = requestedDate.ToString("yyyy-MM-dd");
 
         string childCountryCode = PlayerPrefs.GetString("GAME_PLAYER_COUNTRY","THERES_NOTHING_HERE");
 
         // The sentinel means no country is stored yet. The lookup runs asynchronously: on success
-        // it stores the code and queries again, replacing the query made just below with the
-        // sentinel as country. On failure it stores the sentinel again, so the next click retries
-        // the lookup.
+        // it stores the code and, if the same level and day are still selected, queries again,
+        // replacing the query made just below with the sentinel as country. A late answer for
+        // another level or day is ignored, since that request started its own lookup. On failure
+        // it stores the sentinel again, so the next click retries the lookup.
         if(childCountryCode == "THERES_NOTHING_HERE"){
              RestClient.Get<IpInformation>(COUNTRY_WEB_SERVICE_URL).Then(res => {
                 PlayerPrefs.SetString("GAME_PLAYER_COUNTRY", res.countryCode);
-                  getHighScores(res.countryCode,childDate,levelName);
+                if (currentLevelSelected == levelName && selectedDate == requestedDate)
+                {
+                    getHighScores(res.countryCode,childDate,levelName);
+                }
                  }).Catch(err => {
                 PlayerPrefs.SetString("GAME_PLAYER_COUNTRY", "THERES_NOTHING_HERE");
              });
